A mesh target keeps reporting a mesh after every owner has released it. `ResolvedMesh` keeps the last mesh returned even though MeshLibrary is now free to sweep it. Code that reads the property can then get a mesh that nobody holds, and a later acquire may skip its load log. A failed acquire by one owner also clears the mesh that other owners still hold.

`ResolvedMesh` should reflect what the target's owners actually hold. It should stay set while any owner holds the mesh and be cleared once the last one releases. What `Acquire` returns to each caller must not change.

Today the target tracks nothing about its owners. `Acquire` hands the absolute bundle path, the asset path and the owner to `MeshLibrary.Acquire`, writes whatever comes back into `ResolvedMesh`, and returns that property. `Release` forwards the owner to `MeshLibrary.Release` and stops there. Its doc comment even says it leaves `ResolvedMesh` as it is. The reference counting lives in the library, and the target's own view of "the resolved mesh" is just the last value the library handed out.

That causes two problems. The first and main one is a stale mesh. Once the last owner releases, the library no longer has a reason to keep the mesh. The eager-mode comment says meshes are "cached and swept like any other", so the library presumably unloads unreferenced ones at some point. `ResolvedMesh` still points at the old instance. Anything that reads the public property after that gets a mesh the target no longer holds. The logging in `Acquire` is also tied to this value. It logs only when `wasResolved` is false, so a re-acquire after a full release is silent whenever the stale reference still compares as non-null. If the library destroys the mesh, Unity's overloaded equality probably makes the old reference compare equal to null, so the log would happen. If the library only drops its cache entry, it does not. Either way the outcome depends on library internals it should not depend on.

The second problem is a failed acquire. `ResolvedMesh` is written on every `Acquire`, so a null result for one owner wipes a mesh that other owners got from earlier calls and still hold. The property then says "no mesh" while holders exist.

I want the target to know which owners currently hold a mesh through it. I'll keep a private set of owners next to `_absPath`. A `HashSet<object>` fits. `System.Collections.Generic` is already imported, and the existing model is per-owner, so acquiring twice with the same owner should count once. Owners get ordinary default equality. Callers such as the material target pass `this`, which is reference identity unless a type overrides equality.

In `Acquire`, I'll first store the library's result in a local. If it is non-null, the owner joins the set and `ResolvedMesh` takes the value, as it does today. If it is null, this owner is taken out of the set, because it holds nothing now. `ResolvedMesh` is set to null only when the set is then empty. When other holders remain, the property keeps their mesh. The method returns the local, so every caller gets exactly what MeshLibrary returned, as the doc comment promises and as callers rely on today. The logging rule stays: `LogLoadResult` runs only when nothing was resolved before the call. Within my own bookkeeping, a non-empty set always goes with a non-null `ResolvedMesh`, because only non-null results add owners. So when `wasResolved` is false, the property after the call equals the result, and the log line is the same as before.

In `Release`, the call to `MeshLibrary.Release` stays unconditional, so the library sees every release it sees today, including releases from owners this target never recorded. Afterwards I remove the owner from the set. Only when that removal succeeds and leaves the set empty do I clear `ResolvedMesh`. Making removal succeed a requirement matters. A stray release from an owner that never acquired through the target must not clear the property for anyone.

Eager mode needs a look. `Initialize` loads the mesh with `LoadFromAssetBundle` and sets `ResolvedMesh` with no owner at all, so the set is empty while the property is set. I'll leave that as it is. The eagerly loaded mesh stays in the property until an acquire returns null while no owner holds it, or until some owner acquires and then releases it. At that point the library treats it like any other mesh, so clearing it matches. Stray releases do not clear it, because the removal fails. I'll expand the comment in the eager branch to say that no owner holds the mesh at that point.

I considered clearing `ResolvedMesh` on every `Release`. That is simpler, but it breaks the case where two owners share a target: the first release would blank the mesh the second one still uses. I also considered asking the library whether the path is still referenced. That would make the target depend on library internals and on a call the file does not make today, while the target already knows its own owners.

Example one, present lines: owner A acquires and gets mesh M, then A releases. `ResolvedMesh` is still M. If B acquires later and the library returns M or a fresh instance N, `wasResolved` is true as long as M compares non-null, so nothing is logged. Under the new lines, A's release empties the set and sets `ResolvedMesh` to null. B's acquire then finds `wasResolved` false and logs the load of whatever it gets.

Example two: A and B both acquire M, then C's acquire returns null. Today `ResolvedMesh` becomes null and C gets null. Under the new lines C still gets null, C is not in the set, and the set still holds A and B, so `ResolvedMesh` stays M. After A releases it is still M. After B releases it becomes null.

Both doc comments need to change. The `Acquire` summary should say that a non-null result records the owner until it releases. The `Release` summary currently says the property is left untouched, which will be false. The file header also describes the Acquire/Release pair, and I'll extend it to say when `ResolvedMesh` is cleared. Nothing serialized changes: the new field is private and marked `[JsonIgnore]` like the others, so manifests read exactly as before.

A test should pin down several cases. Two owners acquire and one releases, and the property stays set. The second releases and the property is null. A release from an owner that never acquired leaves the property alone. A null acquire for a new owner does not wipe a mesh that others hold. The value returned from `Acquire` always equals the library's result. After a full release, the next successful acquire produces a load log again. The empty-path and unsupported-type cases still return null from `Acquire` and do nothing in `Release`, because the `_absPath` guard comes first in both methods.

@@ -2,7 +2,9 @@
  * Describes a mesh replacement read from a ".meshtarget.json" manifest: the mesh name it targets
  * and where the replacement lives inside an asset bundle. Initialize resolves the bundle path
  * against the manifest directory and, in eager mode, loads the mesh at once. Acquire and Release
- * then keep per-owner references through MeshLibrary. Only the asset bundle reference type is
+ * then keep per-owner references through MeshLibrary; the target also remembers which owners
+ * currently hold the mesh through it, and ResolvedMesh is cleared once the last of them releases,
+ * so it never keeps pointing at a mesh nobody holds any more. Only the asset bundle reference type is
  * accepted; an empty path or another type leaves no resolved path, so Acquire returns null.
  */
 using Newtonsoft.Json;
@@ -46,6 +48,10 @@
         [JsonIgnore]
         private string? _absPath;
 
+        // Owners that received a non-null mesh from Acquire and have not released it yet.
+        [JsonIgnore]
+        private readonly HashSet<object> _owners = new();
+
         [JsonIgnore]
         public Mesh? ResolvedMesh { get; private set; }
 
@@ -73,6 +79,8 @@
             if ( ConfigMgr.SkinLoadMode == eSkinLoadMode.Eager )
             {
                 // Eager loads the mesh into the library now; it is cached and swept like any other.
+                // No owner holds it yet, so it stays in ResolvedMesh until an owner that acquired
+                // it through this target releases it.
                 ResolvedMesh = MeshLibrary.LoadFromAssetBundle( _absPath, BundleAssetPath );
                 LogLoadResult();
             }
@@ -82,9 +90,10 @@
         }
 
         /// <summary>
-        /// Returns whatever MeshLibrary hands back for this owner, which may be null. The result is
-        /// logged only when no mesh was resolved before the call, so repeated acquires of a loaded
-        /// mesh stay quiet.
+        /// Returns whatever MeshLibrary hands back for this owner, which may be null. A non-null
+        /// result records the owner as a holder of the mesh until it calls Release; a null result
+        /// only clears ResolvedMesh when no other owner still holds it. The result is logged only
+        /// when no mesh was resolved before the call, so repeated acquires of a loaded mesh stay quiet.
         /// </summary>
         public Mesh? Acquire(object owner)
         {
@@ -95,19 +104,37 @@
 
             var wasResolved = ResolvedMesh != null;
 
-            ResolvedMesh = MeshLibrary.Acquire( _absPath, BundleAssetPath, owner );
+            var mesh = MeshLibrary.Acquire( _absPath, BundleAssetPath, owner );
+
+            if ( mesh != null )
+            {
+                _owners.Add( owner );
+                ResolvedMesh = mesh;
+            }
+            else
+            {
+                // This owner holds nothing now; keep the mesh other holders still use.
+                _owners.Remove( owner );
+
+                if ( _owners.Count == 0 )
+                {
+                    ResolvedMesh = null;
+                }
+            }
 
             if ( !wasResolved )
             {
                 LogLoadResult();
             }
 
-            return ResolvedMesh;
+            return mesh;
         }
 
         /// <summary>
-        /// Release leaves ResolvedMesh as it is, so the property can still hold the last mesh
-        /// returned.
+        /// Drops this owner's reference in MeshLibrary. Once no owner that acquired the mesh through
+        /// this target still holds it, ResolvedMesh is cleared, so the property no longer reports a
+        /// mesh the library is free to sweep and the next acquire logs its result again. Releasing
+        /// an owner that never acquired through this target leaves ResolvedMesh as it is.
         /// </summary>
         public void Release(object owner)
         {
@@ -117,6 +144,12 @@
             }
 
             MeshLibrary.Release( _absPath, owner );
+
+            if ( _owners.Remove( owner ) && _owners.Count == 0 )
+            {
+                // The last holder is gone; the library may sweep the mesh from here on.
+                ResolvedMesh = null;
+            }
         }
 
         private void LogLoadResult()
